Saving a changed switch order can silently overwrite someone else's change. The check that an order is unchanged since it was loaded runs before the save, on its own connection. Anything saved between that check and the save is lost. A changed order's in leg is found only by its own number, so the update can touch an in leg that belongs to another order. Saving a changed order should fail and write nothing when its out leg has changed since loading, when no load time is given, or when the in leg does not point at the out leg. After a successful save, the object should carry the saved order numbers and the new update time.

The order book keeps a switch as two rows of orders. The out leg and the in leg are linked through nBaseTransactionSeqNo. Editing an order is guarded by optimistic concurrency. The TransactionDetails constructor reads the out leg's dLastUpdateTime as text into LastUpdateTime. SubmitTransaction loads the order afresh and compares that text with the value the page kept. If they differ, the change is refused; otherwise it calls Save.

The weakness is that the comparison and the write are two separate steps on two separate connections. The check is a SELECT that finishes before Save opens its own connection and transaction. Save's UPDATE then matches only on nTransactionSeqNo = @no AND sTransactionType = @type. Nothing in that statement knows which version of the row the user was editing. If a second user saves the same order after the first user's check but before their Save, the first Save overwrites the second one's legs. It still reports success, and dLastUpdateTime is refreshed with now() as if nothing happened.

Here is a concrete case. Out leg 7 and in leg 8 were loaded with the stamp "2024-05-02 10:15:30.123456". Between the check and Save, someone else saves the order, and the out leg's text becomes "2024-05-02 10:15:31.5". Today, Save's UPDATE for 7 still matches, the UPDATE for 8 still matches, and both answer a number. ResponseStatus is true and the stale values are committed. The intervening change is gone without a trace.

The cure is to move the version check into the write itself. For a changed order, the out leg's UPDATE also requires dLastUpdateTime::text = @check, bound to the LastUpdateTime the object carries. That is the same expression the constructor uses, so the text compares exactly, microseconds included. Under PostgreSQL's default read committed, an UPDATE that finds its row locked waits for the other transaction. It then re-evaluates the WHERE against the committed row. A second saver therefore either sees the old stamp before anyone wrote, or sees the new one and matches nothing. In the example above, the out-leg UPDATE now finds no row. SaveLeg answers null, the in leg is never attempted because it is saved only when the out leg gave a number, and ResponseStatus is false. The transaction is never committed, so disposing the connection discards it.

I only stamp-check the out leg. Both legs are always written together by this one method inside one transaction. The out leg is written first, so its row lock serialises concurrent saves of the same order. The page also keeps only one stamp, the out leg's. Asking for a second stamp for the in leg would need the page to round-trip a value it does not have today.

There is a second, related hole in the in-leg update. InTransactionSeqNo comes back from the page, and the UPDATE takes it at face value. If it were stale or wrong, say 9, which belongs to an order whose base is 5, and row 9 has the right sTransactionType, today's Save would rewrite another order's in leg. The fix is for the in leg's UPDATE to require nBaseTransactionSeqNo = @check, bound to the number the out leg's UPDATE returned. In that case, 9 with base 5 fails against 7, the in leg answers null, and nothing is committed.

Each leg now needs its own extra condition, while the statement is shared. I keep the single statement and put {0} where the condition goes, then format it per leg. I could have built two separate SQL strings, but the shared statement is deliberate in this method: the comments explain how @no and @type serve both legs. The INSERT text contains no braces and no {0}, so string.Format returns it unchanged. The @check parameter is bound only when _blnAltered is true, so the insert never carries a parameter it does not use.

Once a successful save changes dLastUpdateTime, the object's LastUpdateTime is stale. Saving the same object again would be refused as a conflict with itself. So the statement must also answer the new stamp. RETURNING gains dLastUpdateTime::text, and ExecuteScalar gives way to ExecuteReader. ExecuteScalar could only hand back the first column. An UPDATE that matches nothing now shows up as a reader with no row rather than a null scalar. SaveLeg still answers null in that case, so the surrounding null check reads the same. The reader sits in a using block so it is closed before the in leg runs on the same connection. Npgsql allows only one open reader per connection.

For inserts, I set dLastUpdateTime to now() explicitly. The method's summary already promises that every saved row gets a new dLastUpdateTime. Naming it in the insert guarantees that RETURNING reads a value, instead of relying on a column default that I would still have to confirm exists. GetString on column 1 is then safe for both statements.

After Commit, the object takes the returned out number as TransactionSeqNo, the returned in number as InTransactionSeqNo, and the out leg's new stamp as LastUpdateTime. For a new order, this is the first time the object learns its own numbers. Callers will notice that the object now describes the saved rows. This is needed for a later save of the same object as a changed order to find the right rows and pass the stamp check. Nothing is assigned when the save fails, so a refused save leaves the object as the caller built it.

An altered order whose LastUpdateTime is null is bound as "", which never equals a timestamp's text, so it is refused. That matches what SubmitTransaction already does: a null kept value differs from the freshly loaded stamp, so such a submission is already rejected there. New orders ignore LastUpdateTime entirely, as before. The SubmitTransaction check stays useful because it gives the early, friendly refusal. Save's condition is what makes the refusal hold under a race.

Some comments must follow the change. The file header, which says Save writes both legs inside one transaction, should also mention the stamp condition. The constructor's note about reading dLastUpdateTime as text should say that Save relies on the same text. Save's summary and the statement's comment must describe the per-leg condition, the reader, and the two returned columns.

A test should pin down several cases. Load an order, change its out leg's dLastUpdateTime behind the object's back, and Save as Altered: the result must be false and both rows must keep the other writer's values. Save as Altered with InTransactionSeqNo pointing at another order's in leg: the result must be false and that row must be untouched. A clean Altered save must succeed and update LastUpdateTime to the row's new text, and a second Save on the same object must also succeed. A new order must come back with TransactionSeqNo and InTransactionSeqNo set, and the in leg's nBaseTransactionSeqNo must equal the out leg's number.

@@ -4,7 +4,8 @@
  * parameters and fills a DataSet. A switch order is stored as two rows of orders: the out leg, and
  * an in leg whose nBaseTransactionSeqNo holds the out leg's number. The TransactionDetails
  * constructor loads both legs by joining on that link, and Save writes both inside one database
- * transaction.
+ * transaction. A changed order is overwritten only while its out leg still has the dLastUpdateTime
+ * text it was loaded with and its in leg still points at that out leg.
  */
 using System;
 using System.Data;
@@ -98,7 +99,8 @@
         public TransactionDetails(string strTransactionNo, string strOrderType, string strConString)
         {
             // The self join keeps only out legs that have an in leg. dLastUpdateTime is read as
-            // text so SubmitTransaction can compare it as a string with the value the page kept.
+            // text so SubmitTransaction can compare it as a string with the value the page kept,
+            // and so Save can require that same text in the out leg it overwrites.
             // If no row matches, the loop never runs and every field keeps its default.
             foreach (DataRow _drOrder in MFManager.GetDataset("SELECT o.*, o.dLastUpdateTime::text AS sLastUpdateTime, i.nTransactionSeqNo AS nInTransactionSeqNo, i.nSchemeCode AS nInSchemeCode FROM orders o JOIN orders i ON i.nBaseTransactionSeqNo = o.nTransactionSeqNo WHERE o.nTransactionSeqNo = @no AND o.sSubTransactionType = @type", strConString,
                 "no", Convert.ToInt32(strTransactionNo), "type", strOrderType).ResponseDataset.Tables[0].Rows)
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Saves both legs in one transaction: a new order as new rows, the in leg pointing at the out leg;
-        /// a changed order over its old rows. Each saved row gets a new dLastUpdateTime.
+        /// a changed order over its old rows, only while its out leg still has the LastUpdateTime it was
+        /// loaded with and its in leg points at it. Each saved row gets a new dLastUpdateTime; after a
+        /// successful save the object holds both legs' numbers and the out leg's new LastUpdateTime.
         /// </summary>
         public GenericResponse Save(string strConString)
         {
@@ -133,39 +137,69 @@
             object[] _arrValues = { SubTransactionType, UserId, GroupId, ExchangeCode, AMCCode, FolioNo, Units, Amount, CloseAccount ?? "N", SwitchOption };
             string _strColumns = string.Join(", ", _arrColumns), _strValues = "@" + string.Join(", @", _arrColumns);
             // One statement serves both legs. @no and @type pick the row to update, or on insert
-            // fill nBaseTransactionSeqNo and sTransactionType. RETURNING makes ExecuteScalar
-            // answer the row's number, or null when an UPDATE matches no row.
+            // fill nBaseTransactionSeqNo and sTransactionType. An update also takes the leg's own
+            // condition in place of {0}: the out leg must still have the dLastUpdateTime text the
+            // order was loaded with, and the in leg must point at the out leg. The insert has no
+            // {0}, so string.Format leaves it as it is. RETURNING makes the reader answer the
+            // row's number and its new dLastUpdateTime as text, or no row when an UPDATE matches
+            // none.
             string _strSql = _blnAltered
-                ? "UPDATE orders SET (" + _strColumns + ", dLastUpdateTime) = (" + _strValues + ", now()) WHERE nTransactionSeqNo = @no AND sTransactionType = @type RETURNING nTransactionSeqNo"
-                : "INSERT INTO orders (" + _strColumns + ", nBaseTransactionSeqNo, sTransactionType) VALUES (" + _strValues + ", @no, @type) RETURNING nTransactionSeqNo";
+                ? "UPDATE orders SET (" + _strColumns + ", dLastUpdateTime) = (" + _strValues + ", now()) WHERE nTransactionSeqNo = @no AND sTransactionType = @type AND {0} RETURNING nTransactionSeqNo, dLastUpdateTime::text"
+                : "INSERT INTO orders (" + _strColumns + ", nBaseTransactionSeqNo, sTransactionType, dLastUpdateTime) VALUES (" + _strValues + ", @no, @type, now()) RETURNING nTransactionSeqNo, dLastUpdateTime::text";
             using (NpgsqlConnection _objConnection = new NpgsqlConnection(strConString))
             {
                 _objConnection.Open();
                 NpgsqlTransaction _objTransaction = _objConnection.BeginTransaction();
-                object SaveLeg(object objNo, string strType, string strSchemeCode)
+                // strCheck is the leg's extra update condition on @check; an insert has no such
+                // condition, so @check is bound only for a changed order. strStamp answers the
+                // row's new dLastUpdateTime as text, and stays null when no row was saved.
+                object SaveLeg(object objNo, string strType, string strSchemeCode, string strCheck, object objCheck, out string strStamp)
                 {
-                    NpgsqlCommand _objCommand = new NpgsqlCommand(_strSql, _objConnection, _objTransaction);
+                    strStamp = null;
+                    NpgsqlCommand _objCommand = new NpgsqlCommand(string.Format(_strSql, strCheck), _objConnection, _objTransaction);
                     _objCommand.Parameters.AddWithValue("no", objNo);
                     _objCommand.Parameters.AddWithValue("type", strType);
                     _objCommand.Parameters.AddWithValue("nSchemeCode", strSchemeCode);
+                    if (_blnAltered)
+                    {
+                        _objCommand.Parameters.AddWithValue("check", objCheck);
+                    }
                     // Only the ten shared values are bound here, so nSchemeCode is never added
                     // twice.
                     for (int i = 0; i < _arrValues.Length; i++)
                     {
                         _objCommand.Parameters.AddWithValue(_arrColumns[i], _arrValues[i]);
                     }
-                    return _objCommand.ExecuteScalar();
+                    // The reader is closed before the next leg runs on the same connection.
+                    using (NpgsqlDataReader _objReader = _objCommand.ExecuteReader())
+                    {
+                        if (!_objReader.Read())
+                        {
+                            return null;
+                        }
+                        strStamp = _objReader.GetString(1);
+                        return _objReader.GetValue(0);
+                    }
                 }
-                object _objOutNo = SaveLeg(_blnAltered ? (object)Convert.ToInt32(TransactionSeqNo) : DBNull.Value, TransactionType, SchemeCode);
-                // The in leg is saved only if the out leg gave a number, because && stops early.
-                // For a new order the out leg's returned number, for example 7, becomes the in
-                // leg's nBaseTransactionSeqNo; for a changed order the in leg is found by
-                // InTransactionSeqNo.
-                GenericResponse _objResponse = new GenericResponse { ResponseStatus = _objOutNo != null && SaveLeg(_blnAltered ? Convert.ToInt32(InTransactionSeqNo) : _objOutNo, InTransactionType, InSchemeCode) != null };
+                // A changed out leg is saved only while it still has the text in LastUpdateTime; a
+                // missing one is bound as "", which no row has. The row lock of this UPDATE makes
+                // a concurrent save of the same order wait and then match no row.
+                object _objOutNo = SaveLeg(_blnAltered ? (object)Convert.ToInt32(TransactionSeqNo) : DBNull.Value, TransactionType, SchemeCode, "dLastUpdateTime::text = @check", LastUpdateTime ?? "", out string _strOutStamp);
+                // The in leg is saved only if the out leg gave a number. For a new order the out
+                // leg's returned number, for example 7, becomes the in leg's
+                // nBaseTransactionSeqNo; for a changed order the in leg is found by
+                // InTransactionSeqNo and must have that number, 7, as its nBaseTransactionSeqNo.
+                object _objInNo = _objOutNo == null ? null : SaveLeg(_blnAltered ? Convert.ToInt32(InTransactionSeqNo) : _objOutNo, InTransactionType, InSchemeCode, "nBaseTransactionSeqNo = @check", _objOutNo, out _);
+                GenericResponse _objResponse = new GenericResponse { ResponseStatus = _objInNo != null };
                 // Changes are committed only when both legs answered.
                 if (_objResponse.ResponseStatus)
                 {
                     _objTransaction.Commit();
+                    // The object now matches the saved rows, so saving it again as a changed order
+                    // finds both legs and passes the LastUpdateTime condition.
+                    TransactionSeqNo = _objOutNo.ToString();
+                    InTransactionSeqNo = _objInNo.ToString();
+                    LastUpdateTime = _strOutStamp;
                 }
                 return _objResponse;
             }
